The value-type columns of the Account table (FrameworkId, Status, OrgTypeCode and AccountType) can hold DBNull, because a new row starts empty and nothing requires these columns to be filled. AccountRow exposes them only as plain int, byte and short properties, so a caller cannot tell whether a field was never set or set to a real value. It also has no clean way to clear one back to DBNull. Callers need a way to test and to clear the null state of each of these four fields, while the existing properties keep their types and behaviour.

AccountRow wraps every column of the Account table in a typed property. Reads go through RowValue.Get and writes go through the DataRow indexer. For the string columns this is a reasonable fit, since a string can be null. For FrameworkId, Status, OrgTypeCode and AccountType, though, the getter returns an int, byte or short. Whatever RowValue.Get does when the cell holds DBNull, the caller only ever sees a number or an exception, and the row offers nothing to check first.

These cells can really be DBNull. The columns are created with plain Columns.Add calls, which leave AllowDBNull at its default of true and DefaultValue at DBNull. A row from NewAccountRow therefore starts with DBNull in all of them, and AddAccountRow accepts it that way. The only column that cannot be null is AccountId, because assigning it as the PrimaryKey turns off AllowDBNull on that column. So the gap covers exactly the four value-type columns other than the key.

Here is a concrete case. A caller creates a row, sets AccountId to 5 and adds it without touching Status. Reading Status today gives whatever RowValue.Get produces for DBNull, probably 0 or an exception. If it is 0, the row looks the same as one where Status was deliberately set to 0. A different caller sets Status to 0 on purpose, and there is no way to tell the two rows apart from the typed surface. The only route is to drop down to the untyped DataRow API and know the column name.

The usual shape for this in typed DataSets is a pair of methods per nullable column: one that asks whether the cell is null and one that sets it to DBNull. I want IsFrameworkIdNull and SetFrameworkIdNull, and the same pair for Status, OrgTypeCode and AccountType. The check calls DataRow.IsNull with the column name. The setter writes DBNull.Value through the same indexer the property setters already use. Both need nothing beyond System.Data and System, which the file already imports.

The other fix the code suggests is to change the four properties to int?, byte? and short?. That would be cleaner in isolation, but the properties are public and AccountHelper builds on this DataSet through its base class. Other code almost certainly reads these properties as plain value types, and changing their type would break that code at compile time. Adding methods next to the existing properties leaves every current caller working as it does today.

I also considered a single generic helper taking a column name. It would not fit the file, which gives each column its own named member and never makes callers pass column strings. The per-column pairs keep the typed surface consistent with the rest of AccountRow.

I am deliberately not adding the pair for the string columns. A string property can already carry null. Writing null through the indexer probably stores DBNull, and reading DBNull through RowValue.Get<string> probably yields null, so a caller already has a workable signal there. WinNo is also a string, so it falls in the same group. AccountId gets no pair either, since a key cell can never be DBNull once the row is in the table, and a setter that tries would only raise a constraint error.

The setters write through the indexer, so they behave exactly like the property setters. On an attached Unchanged row, SetStatusNull turns the row into Modified, which is what a caller would expect from clearing a field. On a detached row from NewAccountRow, the value goes into the proposed record, and IsStatusNull reads it back from the same default version. On a row marked Deleted, both IsNull and the indexer throw DeletedRowInaccessibleException, matching the existing getters. I am not adding a special case there.

Under the new code, the earlier example runs like this. After the caller sets only AccountId and adds the row, IsStatusNull() returns true. After the other caller sets Status to 0, IsStatusNull() returns false and Status reads 0. If that caller then calls SetStatusNull(), IsStatusNull() goes back to true and the row state becomes Modified if it had been accepted before. OrgTypeCode works the same way. A row whose OrgTypeCode was set to 3 and then cleared reports IsOrgTypeCodeNull() as true. The OrgTypeCode property itself still goes through RowValue.Get<short> unchanged.

Two comments need to match. The opening description of the file says reads go through RowValue.Get and writes go through the indexer, and I will extend it to mention the null checks and null setters for the four value-type columns. In the table constructor, I want a short note before those columns are added. It will say that they keep AllowDBNull true, so a row may hold DBNull there, which is the reason the row type offers these helpers. If someone later tightens a column to non-null, that note points them to the helpers that would then need removing.

A test should pin down four things. The first is that a freshly created and added row reports true from all four Is...Null methods. The second is that setting each property flips its check to false while the property reads back the set value. The third is that each Set...Null restores true. The fourth is that calling a Set...Null on an accepted row leaves RowState as Modified. A further case worth covering is that a row with only AccountId set can still be added, so the new helpers do not assume any other column is filled.

Nothing else in the file needs to move. The column properties, the table indexer, Count, NewAccountRow, AddAccountRow and the row-type overrides stay as they are, and no property changes type. The eight new members sit directly after the property they belong to, so each column's typed access stays in one place in the source.

@@ -3,7 +3,9 @@
  * typed access to each field. A caller creates a row with NewAccountRow, fills its properties and
  * then adds it with AddAccountRow. The table's overrides make every row it builds an AccountRow,
  * and that is what lets the casts in the indexer and in NewAccountRow succeed. Reads go through
- * RowValue.Get and writes go through the DataRow indexer.
+ * RowValue.Get and writes go through the DataRow indexer. The value-type columns FrameworkId,
+ * Status, OrgTypeCode and AccountType may hold DBNull, which their typed getters cannot show, so
+ * AccountRow also offers an Is...Null check and a Set...Null method for each of those four.
  */
 using System;
 using System.Data;
@@ -38,6 +40,9 @@
                 // result becomes the single key column, whose values must be unique and non-null
                 // when rows are added.
                 PrimaryKey = new[] { RowValue.Identity(Columns.Add("AccountId", typeof(int))) };
+                // FrameworkId, Status, OrgTypeCode and AccountType keep AllowDBNull at its default of
+                // true, so a row may hold DBNull in them; AccountRow pairs each of these with an
+                // Is...Null check and a Set...Null method, since their getters return plain values.
                 Columns.Add("FrameworkId", typeof(int));
                 Columns.Add("UserName", typeof(string));
                 Columns.Add("Password", typeof(string));
@@ -130,6 +135,22 @@
                 set { this["FrameworkId"] = value; }
             }
 
+            /// <summary>
+            /// True when FrameworkId holds DBNull, which the int getter cannot show.
+            /// </summary>
+            public bool IsFrameworkIdNull()
+            {
+                return IsNull("FrameworkId");
+            }
+
+            /// <summary>
+            /// Clears FrameworkId to DBNull through the indexer, like the property setter.
+            /// </summary>
+            public void SetFrameworkIdNull()
+            {
+                this["FrameworkId"] = DBNull.Value;
+            }
+
             public string UserName
             {
                 get { return RowValue.Get<string>(this, "UserName"); }
@@ -160,6 +181,22 @@
                 set { this["Status"] = value; }
             }
 
+            /// <summary>
+            /// True when Status holds DBNull, which the byte getter cannot show.
+            /// </summary>
+            public bool IsStatusNull()
+            {
+                return IsNull("Status");
+            }
+
+            /// <summary>
+            /// Clears Status to DBNull through the indexer, like the property setter.
+            /// </summary>
+            public void SetStatusNull()
+            {
+                this["Status"] = DBNull.Value;
+            }
+
             public string IdentifyCode
             {
                 get { return RowValue.Get<string>(this, "IdentifyCode"); }
@@ -172,10 +209,42 @@
                 set { this["OrgTypeCode"] = value; }
             }
 
+            /// <summary>
+            /// True when OrgTypeCode holds DBNull, which the short getter cannot show.
+            /// </summary>
+            public bool IsOrgTypeCodeNull()
+            {
+                return IsNull("OrgTypeCode");
+            }
+
+            /// <summary>
+            /// Clears OrgTypeCode to DBNull through the indexer, like the property setter.
+            /// </summary>
+            public void SetOrgTypeCodeNull()
+            {
+                this["OrgTypeCode"] = DBNull.Value;
+            }
+
             public byte AccountType
             {
                 get { return RowValue.Get<byte>(this, "AccountType"); }
                 set { this["AccountType"] = value; }
+            }
+
+            /// <summary>
+            /// True when AccountType holds DBNull, which the byte getter cannot show.
+            /// </summary>
+            public bool IsAccountTypeNull()
+            {
+                return IsNull("AccountType");
+            }
+
+            /// <summary>
+            /// Clears AccountType to DBNull through the indexer, like the property setter.
+            /// </summary>
+            public void SetAccountTypeNull()
+            {
+                this["AccountType"] = DBNull.Value;
             }
 
             public string WinNo
